A shown town character can stay stuck loading for good. The loading coroutine waits until the model is done or the character is hidden, so a load that never finishes keeps the character busy and keeps the detail loader queue waiting on it. We want a configurable time limit per load attempt and a configurable number of further attempts. When these run out, the silhouette should stay up, the character should no longer count as busy, and the queue should move on. A late result from an abandoned attempt must be ignored. Without configuration, waiting stays unlimited.

The wait in LoadDetailCharacter has exactly two ways out: customCharaLoader.IsDone becomes true, or activeFlag becomes false. Nothing in that loop measures time. If the loader never reports that it is done, the coroutine yields every frame for as long as the character is on show, and only the player leaving or the scene hiding the character ends it.

There is a plain way to get into that state. The character request is sent only from inside the Then callback on LoadAnimatorController. If the controller never arrives, the callback never runs, LoadCharacterLoaderRequest is never called, and the freshly instantiated loader has nothing to finish. There is no handler for a failure on that chain, so the loop cannot learn about one either.

The cost goes beyond one character. LoadedCustomCharacterWait returns true while the character is shown and its model has not finished loading. It is probably polled by the detail loader queue, with true meaning "keep waiting", so one stuck load most likely holds back every character queued behind it. busyFlag also stays set, and by the header comment Idle reports the absence of that flag, so anything waiting for idleness waits too.

The option I want is a time limit for one attempt and a count of further attempts, both set in the inspector like the other serialized fields here. LoadTimeLimit defaults to 0, which means no limit, and LoadRetryCount defaults to 0. Existing prefabs have neither value stored, so they take those defaults, and their loads are still waited for without limit until someone chooses a number for them.

I could instead attach a failure handler to the controller request. That would cover only one of the two steps: a controller that arrives followed by a character request that stalls would still hang. It also covers only failures that are announced, not silence. A limit on the wait itself catches all of these, because the loop is the single point where the coroutine depends on something outside it.

The clock is the sum of Time.deltaTime over the frames spent in the loop. Realtime would be simpler to read, but it jumps when the application returns from the background, and a healthy load could be abandoned on the first frame back. Unity caps deltaTime at its maximum delta, so a long suspension counts for very little. The price is that the clock stands still at a time scale of zero, which I accept.

Order matters inside the loop. The limit is tested in the body, after the while condition has been evaluated for that frame, so a load that finishes on the very frame the limit is reached still counts as finished, and a hide on that frame still takes the hide path. The time starts when the coroutine begins the load, so time spent waiting for a turn in the queue is not charged to the character.

A retry needs to build a loader a second time, so the instantiate and request steps go into StartCharacterLoader, which the coroutine calls once up front and once per retry. Dropping the old loader needs its own step as well. DestroyCustomCharacter clears busyFlag, which would announce the character as idle between attempts, so I split out DestroyCharacterLoader, which only destroys the loader object and clears the reference. DestroyCustomCharacter calls it and then resets its state as before.

Retries make one weakness in the callback matter much more. It passes the customCharaLoader field, read when the controller arrives, not when it was requested. With two attempts, a slow controller from the first would be sent to the second attempt's loader, and the second controller would then send the request again. Even today a controller arriving after a hide finds the field already null. Each attempt therefore remembers its own loader, and the request goes out only if that loader still exists and is still the current one.

Giving up should not look like hiding. GiveUpCustomCharacter uses DestroyCustomCharacter to drop the loader and clear busyFlag, then turns the silhouette back on, because the character is still meant to be on show and an empty spot would be worse. It also sets loadGiveUpFlag, since an unloaded but shown character otherwise looks the same as one still loading. LoadedCustomCharacterWait checks that flag first and returns false, and its summary has to say so.

The flag must not outlive the show it belongs to. It is cleared where a new load is set up, beside busyFlag and loadedFlag, so hiding and showing the character again begins with the full set of attempts. I do not restart by myself while the character stays on show, because that would amount to an unlimited retry under another name and would defeat the configured count.

Take a limit of 10, a retry count of 1, and a load that never completes. Under the present lines the loop runs until the character is hidden, and LoadedCustomCharacterWait returns true the whole time. Under the new lines the first attempt is dropped once the sum reaches 10, the sum goes back to 0 and a second loader is started. When that one also reaches 10, retryCount is 1, which is not below LoadRetryCount, so the coroutine gives up after about 20 seconds and LoadedCustomCharacterWait returns false.

With the same settings, a load that finishes after 3 seconds never meets the limit and goes on to the model setup just as it does now. With the limit left at 0, the test LoadTimeLimit > 0f is false on every frame, so even a load that takes 60 seconds is waited for. A negative retry count behaves like 0, since the comparison already holds at the first timeout. The queue can be held for the limit times one more than the retry count, which is worth remembering when picking values.

Tests should use a loader that never reports done and pin down that the number of loaders created is one more than the retry count, that busyFlag stays set between attempts, and that afterwards the silhouette is active and LoadedCustomCharacterWait returns false. Others should cover a hide in the middle of a second attempt, a show after giving up that starts loading again, a controller delivered for a dropped loader that triggers no request, and the default of 0 that never gives up.

@@ -4,7 +4,8 @@
  * displays a silhouette and starts a load, and on hide it destroys the model unless a load is
  * running. Loading is queued on the download control's detail loader, except for type 3 characters
  * and the stagnation id, which load at once. busyFlag marks a load in progress, and Idle reports
- * its absence.
+ * its absence. When LoadTimeLimit is set, a load that runs over it is started again up to
+ * LoadRetryCount times and then given up: the silhouette stays and the load no longer counts as busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
 	[SerializeField]
 	private GameObject Silhouette;
 
+	// Seconds that one load attempt may take. 0 or less waits without limit.
+	[SerializeField]
+	private float LoadTimeLimit = 0f;
+	// Further attempts made after the first one has run over LoadTimeLimit.
+	[SerializeField]
+	private int LoadRetryCount = 0;
+
 	private bool busyFlag = false;
+	// Set when every attempt has run out of time, until the next show starts a new load.
+	private bool loadGiveUpFlag = false;
 	private string uniqId;
 	private int    sex;
 	private byte   characterType;
@@ -74,6 +84,7 @@
 						DestroyCustomCharacter();
 					}
 					busyFlag    = true;
+					loadGiveUpFlag = false;
 					loadedFlag = false;
 					if(characterType == 3)
 					{
@@ -119,9 +130,14 @@
 
     /// <summary>
     /// Returns true only while the character is shown and its model has not finished loading.
+    /// Returns false once the load has been given up.
     /// </summary>
     public bool LoadedCustomCharacterWait()
     {
+    	if(loadGiveUpFlag == true)
+    	{
+    		return false;
+    	}
     	if(loadedFlag == true)
     	{
     		return false;
@@ -133,42 +149,14 @@
     	return true;
     }
 
-    private void DestroyCustomCharacter()
-    {
-	    if (customCharaLoader != null)
-	    {
-	        Destroy(customCharaLoader.gameObject);
-	        customCharaLoader = null;
-	    }
-		loadedFlag = false;
-		modelObject = null;
-		busyFlag    = false;
-		if(Silhouette != null)
-		{
-			Silhouette.SetActive(false);
-		}
-    }
-
-	private bool CreateCustomCharacter()
-	{
-        loadCoroutine = StartCoroutine(LoadDetailCharacter());
-        return false;
-	}
-
-    IEnumerator LoadDetailCharacter()
-    {
-		// activeFlag is checked before building, after loading and after one more frame; at each
-		// point a hide destroys the partial model and ends the coroutine.
-		if(activeFlag == false)
-		{
-	        DestroyCustomCharacter();
-	        yield break;
-		}
+    private void StartCharacterLoader()
+    {
 	    GameObject go = Instantiate(PrefCustomCharaLoader.gameObject) as GameObject;
 	    NGUITools.SetChildLayer(transform, gameObject.layer);
 	    TownUtility.ChangeParent(go.transform, transform);
 
 	    customCharaLoader = go.GetComponent<Next.Character.CharacterLoader>();
+	    Next.Character.CharacterLoader requestLoader = customCharaLoader;
 
 	    Next.Character.AnimationInformation.Controller controller_info = new Next.Character.AnimationInformation.Controller()
 	    {
@@ -179,13 +167,83 @@
 	    Next.Character.AnimationLoader.LoadAnimatorController(controller_info)
 	        .Then(controller =>
 	        {
-	            Next.Character.LoadingCharacter.LoadCharacterLoaderRequest(customCharaLoader, customCharInfo, controller);
+	            // A controller that arrives after its loader was dropped is ignored.
+	            if (requestLoader != null && requestLoader == customCharaLoader)
+	            {
+	                Next.Character.LoadingCharacter.LoadCharacterLoaderRequest(requestLoader, customCharInfo, controller);
+	            }
 	            return controller;
 	        });
-
+    }
+
+    private void DestroyCharacterLoader()
+    {
+	    if (customCharaLoader != null)
+	    {
+	        Destroy(customCharaLoader.gameObject);
+	        customCharaLoader = null;
+	    }
+    }
+
+    private void GiveUpCustomCharacter()
+    {
+		DestroyCustomCharacter();
+		loadGiveUpFlag = true;
+		// DestroyCustomCharacter hides the silhouette, but the character is still on show.
+		if(Silhouette != null)
+		{
+			Silhouette.SetActive(true);
+		}
+    }
+
+    private void DestroyCustomCharacter()
+    {
+		DestroyCharacterLoader();
+		loadedFlag = false;
+		modelObject = null;
+		busyFlag    = false;
+		if(Silhouette != null)
+		{
+			Silhouette.SetActive(false);
+		}
+    }
+
+	private bool CreateCustomCharacter()
+	{
+        loadCoroutine = StartCoroutine(LoadDetailCharacter());
+        return false;
+	}
+
+    IEnumerator LoadDetailCharacter()
+    {
+		// activeFlag is checked before building, after loading and after one more frame; at each
+		// point a hide destroys the partial model and ends the coroutine.
+		if(activeFlag == false)
+		{
+	        DestroyCustomCharacter();
+	        yield break;
+		}
+		StartCharacterLoader();
+
+		float elapsedTime = 0f;
+		int   retryCount  = 0;
 	    while (!customCharaLoader.IsDone && activeFlag)
 	    {
+			if(LoadTimeLimit > 0f && elapsedTime >= LoadTimeLimit)
+			{
+				if(retryCount >= LoadRetryCount)
+				{
+					GiveUpCustomCharacter();
+					yield break;
+				}
+				retryCount++;
+				elapsedTime = 0f;
+				DestroyCharacterLoader();
+				StartCharacterLoader();
+			}
 	        yield return null;
+			// deltaTime is capped, so a return from the background does not use up the limit.
+			elapsedTime += Time.deltaTime;
 	    }
 
 		if(activeFlag == false)
